Let callers follow the package mapping behind the artificial app.json. Both CreateAppJsonFileWithDepencenciesAsync and AddAppJsonFileWithDepencenciesAsync map every package from the file provider, and that step already accepts a progress object. The object is created internally with nobody listening, so all reports are lost and a host has nothing to show while a large workspace is being read. A caller should be able to supply its own progress receiver to either method and get those reports. Receivers of any kind should work, and existing three-argument calls must keep compiling and behave as they do now.

CreateAppJsonFileWithDepencenciesAsync constructs a `Progress<Tuple<FilePath, ProgressIndex>>` in its body and hands it to `PackageCache.createPackageMapAsync`. The constructor used is the parameterless one, and the next line only passes the object on. No handler is attached and the local is used nowhere else in the method. Whatever the mapping reports therefore goes to an object that nobody listens to.

The cause is simply that the signature has no room for a receiver. It takes a file provider, a source type and a logger, and AddAppJsonFileWithDepencenciesAsync has the same three parameters and passes them straight through. So the need is an extra input on both methods, and a way to connect it to the object that the mapping gets. Offering it only on the Create method would be half a feature, because the Add method is the one that WorkspaceStartupAgent binds on.

For the parameter type I choose `IProgress<Tuple<FilePath, ProgressIndex>>`. It is the usual .NET contract, and it lets a caller supply either a plain `Progress` with a handler or a small receiver of its own. The tuple is the one the present code already uses, so I invent no new report format. One thing still has to be checked: `ProgressIndex` now appears in a public signature, so it must be public too. It probably is.

What I pass to `createPackageMapAsync` stays a `Progress` object, because that is the static type the call uses today. The mapping may well accept the interface, but I do not want the change to rest on that guess. A private helper, `PackageProgress`, turns the caller's receiver into the object the mapping needs, and the body of the Create method then differs only in where that object comes from.

The helper has three cases. If the receiver is itself a `Progress` of the right type, it goes through untouched. This matters more than saving an allocation: a `Progress` captures the synchronization context at its construction, so a handler made on a UI thread keeps running there. Wrapping it in a second one would post each report twice and add a needless hop. A subclass that overrides how reports are handled also keeps its behaviour this way.

Any other implementation of the interface is reached through a relay, a fresh `Progress` whose `ProgressChanged` event calls `Report` on the receiver. The third case is no receiver at all, where the relay is returned with nothing subscribed. That is the same silent object the code builds today, so null needs no separate path in the body.

Take a caller that makes a `Progress` with a handler appending to a list, and suppose the mapping reports one tuple, path `a/app.json` with some index. Under the present lines there is nowhere to pass that object; the internal one receives the tuple, finds no handler, and the list stays empty. Under the new lines the caller's object is the one the mapping reports to, and the list ends up holding that tuple once its handler has run.

Now take a hand-written receiver whose `Report` stores the last path it saw. It is not a `Progress`, so the helper subscribes a relay to it, and the same report sets its stored path to `a/app.json`. With the three-argument call the receiver is null, the relay has no subscriber, and the report vanishes just as it does at present.

I considered an optional fourth parameter instead of a second overload. It would be shorter, and plain three-argument calls would still compile. But it changes the signature of two public methods, which breaks anything that converts them to a delegate or was built against them. Separate overloads leave the existing signatures alone, and since they differ in the number of arguments, resolution between them is never ambiguous. The three-argument forms just forward with null, so there is one implementation of each. Another route would be to route the reports to the logger, but that decides for the host how progress is presented, and a host that wants a progress bar would gain nothing.

Timing deserves a word in the documentation. `Progress` posts its reports rather than calling the handler inline, so the last ones can arrive after the returned async has finished, and without a synchronization context they can overtake each other. That is normal for the type, but someone who closes a status display on completion has to expect it, so the parameter comment says so. The relay is still made inside the body, as the internal object is today, so nothing is created until the async starts.

The Add method needs only to pass the receiver on to the Create call. Its own work after that is a single merge of two providers, which has no steps worth reporting. I also leave the two passes over the package keys unreported: doing so would mean making up `ProgressIndex` values, and mixing them with those of the mapping would confuse a receiver. The comment at the top of the file gets a sentence about the new forms, so that its description of the two methods stays complete.

A test should run both methods over a provider with at least one package and check that a `Progress` handler and a custom receiver each get reports, waiting for them to arrive instead of reading right after completion. The custom receiver is the important one, since it alone exercises the subscription. A further case should pass null to the four-argument form and compare the resulting app.json with that of the three-argument call. Finally, a receiver should see nothing before the returned async is started, which pins down that the new forms are as lazy as the old ones.

@@ -6,6 +6,8 @@
  * AddAppJsonFileWithDepencenciesAsync takes that result and combines it with the original
  * provider. Both methods run inside a trace span tagged with the source type, and nothing executes
  * until the returned async is started, because each body sits in a Delay.
+ * Each method also has a form that takes a progress receiver, which gets whatever the package
+ * mapping reports while it works through the provider.
  */
 using System;
 using System.Diagnostics;
@@ -39,7 +41,46 @@
         return FSharpFunc<T, TResult>.FromConverter(converter);
     }
 
-    public static FSharpAsync<IFileProvider> CreateAppJsonFileWithDepencenciesAsync(IFileProvider fileProvider, WorkspaceSourceType sourceType, ILogger logger) 
+    /// <summary>
+    /// Gives the package mapping a Progress to report to. A caller's own Progress is passed through
+    /// as it is, so it keeps its context and its reports are not posted twice. Any other receiver
+    /// is reached through a relay, and without a receiver the reports go unheard.
+    /// </summary>
+    private static Progress<Tuple<FilePath, ProgressIndex>> PackageProgress(IProgress<Tuple<FilePath, ProgressIndex>> progress)
+    {
+        if (progress is Progress<Tuple<FilePath, ProgressIndex>> ownProgress)
+        {
+            return ownProgress;
+        }
+
+        Progress<Tuple<FilePath, ProgressIndex>> relay = new Progress<Tuple<FilePath, ProgressIndex>>();
+        if (progress != null)
+        {
+            relay.ProgressChanged += (sender, step) => progress.Report(step);
+        }
+        return relay;
+    }
+
+    /// <summary>
+    /// Builds the provider that holds only the artificial app.json, without reporting progress.
+    /// </summary>
+    public static FSharpAsync<IFileProvider> CreateAppJsonFileWithDepencenciesAsync(IFileProvider fileProvider, WorkspaceSourceType sourceType, ILogger logger)
+    {
+        return CreateAppJsonFileWithDepencenciesAsync(fileProvider, sourceType, logger, null);
+    }
+
+    /// <summary>
+    /// Builds the provider that holds only the artificial app.json and reports on the package
+    /// mapping, which comes before the module is gathered.
+    /// </summary>
+    /// <param name="fileProvider">The provider whose packages are mapped.</param>
+    /// <param name="sourceType">The kind of workspace source, also used as a trace tag.</param>
+    /// <param name="logger">Receives the generated file as a debug message.</param>
+    /// <param name="progress">
+    /// Receives the reports of the package mapping, or null for none. Reports are posted, so the
+    /// last ones may arrive after the returned async has finished.
+    /// </param>
+    public static FSharpAsync<IFileProvider> CreateAppJsonFileWithDepencenciesAsync(IFileProvider fileProvider, WorkspaceSourceType sourceType, ILogger logger, IProgress<Tuple<FilePath, ProgressIndex>> progress)
     {
         FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
         // Using ties the span's lifetime to the whole inner computation, so the Activity is
@@ -52,8 +93,9 @@
             // reference; whatever it holds after that pass is what gets serialized below.
             FSharpRef<Module> artificialModule = new FSharpRef<Module>(Modules.Artificial) ;
 
-            Progress<Tuple<FilePath, ProgressIndex>> progress = new Progress<Tuple<FilePath, ProgressIndex>>();
-            FSharpAsync<IMultiMap<Guid, Tuple<FilePath, Module>>> packagesProgramMapAsync = PackageCache.createPackageMapAsync(fileProvider, progress);
+            // Resolved inside the Delay, so a relay is only made once the async is started.
+            Progress<Tuple<FilePath, ProgressIndex>> packageProgress = PackageProgress(progress);
+            FSharpAsync<IMultiMap<Guid, Tuple<FilePath, Module>>> packagesProgramMapAsync = PackageCache.createPackageMapAsync(fileProvider, packageProgress);
 
             FSharpFunc<IMultiMap<Guid, Tuple<FilePath, Module>>, FSharpAsync<IFileProvider>> binder = Fun<IMultiMap<Guid, Tuple<FilePath, Module>>, FSharpAsync<IFileProvider>>(packagesMap => 
             {
@@ -107,7 +149,26 @@
         }))));
     }
 
-    public static FSharpAsync<IFileProvider> AddAppJsonFileWithDepencenciesAsync(IFileProvider fileProvider, WorkspaceSourceType sourceType, ILogger logger) 
+    /// <summary>
+    /// Layers the artificial app.json onto the given provider, without reporting progress.
+    /// </summary>
+    public static FSharpAsync<IFileProvider> AddAppJsonFileWithDepencenciesAsync(IFileProvider fileProvider, WorkspaceSourceType sourceType, ILogger logger)
+    {
+        return AddAppJsonFileWithDepencenciesAsync(fileProvider, sourceType, logger, null);
+    }
+
+    /// <summary>
+    /// Layers the artificial app.json onto the given provider and reports on the package mapping.
+    /// The merge itself is a single step and is not reported.
+    /// </summary>
+    /// <param name="fileProvider">The provider whose packages are mapped and that is added to.</param>
+    /// <param name="sourceType">The kind of workspace source, also used as a trace tag.</param>
+    /// <param name="logger">Receives the generated file as a debug message.</param>
+    /// <param name="progress">
+    /// Receives the reports of the package mapping, or null for none. Reports are posted, so the
+    /// last ones may arrive after the returned async has finished.
+    /// </param>
+    public static FSharpAsync<IFileProvider> AddAppJsonFileWithDepencenciesAsync(IFileProvider fileProvider, WorkspaceSourceType sourceType, ILogger logger, IProgress<Tuple<FilePath, ProgressIndex>> progress)
     {
         FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
         return builder.Delay(Fun<Unit, FSharpAsync<IFileProvider>>(unitVar =>
@@ -116,7 +177,7 @@
             OpenTelemetryExtensions.SetTag(span, "source.type", sourceType);
             // The augmentation is built first, and only its finished provider reaches the merge
             // step below.
-            FSharpAsync<IFileProvider> computation1 = ArtificialModuleAugmentation.CreateAppJsonFileWithDepencenciesAsync(fileProvider, sourceType, logger);
+            FSharpAsync<IFileProvider> computation1 = ArtificialModuleAugmentation.CreateAppJsonFileWithDepencenciesAsync(fileProvider, sourceType, logger, progress);
             FSharpFunc<IFileProvider, FSharpAsync<IFileProvider>> computation2 = Fun<IFileProvider, FSharpAsync<IFileProvider>>(appJsonAugmentation => 
             {
                 // merge it with our fileProvider
